The side strip always slides and fades its panels in over a fixed 200 ms whenever ApplyViewState runs. Callers cannot change that length, and they cannot turn the entrance animation off. That becomes awkward when the strip is rebuilt often, or when a caller wants the panels in place at once, for example while switching states in quick succession. I want the owner of the strip to be able to choose whether panels animate in and how long the fade and slide last. Without animation, visible panels should still end up fully opaque at the same left margin. Today's behaviour should remain the default.

Right now ApplyViewState resets the window to a width of 14 and a height of 70, then walks its array of seven panels. For every visible panel it adds 70 to the width and starts two animations. One is a DoubleAnimation on Opacity from 0 to 1. The other is a ThicknessAnimation on Margin that runs from a left margin of minus the panel's height to a left margin of 10. Both use a local `num` of 200, turned into a Duration of 200 ms. Nothing outside the loop can reach that number, and nothing lets a caller skip the animations.

The code already works the way this option needs. CurrentState is a public field, and assigning it does nothing until ApplyViewState is called. The owning window assigns CurrentState to various states and then relies on ApplyViewState to rebuild the strip. An animation switch and a duration fit that same pattern. The caller sets them, and the next ApplyViewState call uses them. So I make the switch a public bool field, AnimatePanels, to match SelectedSection and CurrentState. It defaults to true, so every existing caller keeps today's behaviour without any change.

The duration needs a little more care than a plain field, because a negative TimeSpan is not a valid animation length. Duration rejects it too, but only when the Duration is built, later, as the animation starts. I give PanelAnimationDuration a private backing field initialised to 200 ms. Its setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. That way a bad value is reported at the line that assigns it, not somewhere inside a click-driven rebuild. Zero stays allowed. A zero-length animation simply completes at once, and that is a reasonable thing for someone to ask for.

One alternative is to pass the animate flag and the duration as parameters to ApplyViewState. I reject it. The existing call sites call it with no arguments, and adding a parameter would either break them or require an overload that just forwards. Persistent settings also suit how this window is used. It is created once as a long-lived member of the owner and reconfigured many times, so a setting chosen once should stay in effect.

Another alternative is to treat a zero duration as "no animation" and drop the bool altogether. I reject that as well, and the reason is a subtle WPF behaviour. With FillBehavior left at its default, HoldEnd, a finished animation keeps supplying its end value, and that end value takes precedence over any local value on the property. If a previous call animated the panels and a later call only sets Opacity and Margin directly, those local values are hidden behind the held animations. A zero-length animation avoids that by replacing the old animation, but it still starts an animation for every panel, and the point of the option is not to. So the non-animated path has to clear the held animations explicitly. That is a distinct behaviour, and it earns its own flag.

To keep the loop readable I move the existing animation block into a private helper, AnimatePanelIn. It takes the FrameworkElement and does exactly what the inline code did: a fade from 0 to 1, and a slide from a left margin of minus the element's height to a left margin of 10, started with BeginAnimation on OpacityProperty and MarginProperty. The only difference is that the single Duration is built from PanelAnimationDuration, not from a literal 200. Both animations still share that one value, so the fade and the slide still finish together. The comment that mentioned 200 ms moves with the code and now names the setting instead.

The second helper, ShowPanelWithoutAnimation, first calls BeginAnimation with null on both properties. That removes any animation held from an earlier call. It then sets Opacity to 1.0 and Margin to a Thickness of 10 on the left. Those are the same values the animated path ends on, so a panel looks identical either way once things settle. A comment in the helper explains why the null calls are needed, because otherwise they look redundant.

In the loop, the width bump stays where it is, before the branch. The width arithmetic therefore does not depend on the option. Each visible panel still adds 70 on top of the reset value of 14, whether it animates or not. After the bump, the loop calls one helper or the other depending on AnimatePanels. The comment above the array still holds. It says that putting ItemPanel7 before ItemPanel6 only affects the sequence in which animations start, and the non-animated path does not change the final width either.

Take State0, which shows panels 1, 2 and 6. Under the present code the window ends at 14 + 3 × 70 = 224 wide and 70 high, and each of the three panels fades in from opacity 0 over 200 ms while sliding from a left margin of minus its height to 10. With the new code and the defaults left alone, the result is the same: 224 wide, three animations of 200 ms each. If the caller sets AnimatePanels to false first, the window is still 224 wide, but panels 1, 2 and 6 have opacity 1 and left margin 10 as soon as the call returns, and no animation starts. If the caller instead sets PanelAnimationDuration to 500 ms and leaves animation on, the same three panels fade and slide over 500 ms.

Next, take a caller that applies State7 with animation on and then applies State7 again with AnimatePanels set to false. After the first call, panels 1 and 7 hold animations ending at opacity 1 and margin 10. The second call removes those holds and writes the same values locally, so nothing on screen jumps. If the order were reversed, the animated call replaces nothing, because none is running. It starts fresh animations whose explicit From values win, so the fade restarts from 0 exactly as it does today.

The Hidden state does not change. It still returns before the loop, collapses the window and leaves the width at 14, so neither helper runs. Panels collapsed by a state are never touched by either helper. That means a panel that was animated earlier and is now collapsed keeps its held values, but it is not displayed, so this does not matter. A value outside the enum still matches no case, keeps the old visibilities, and then goes through the same loop and branch.

Doc comments need matching updates. The summary at the top of the file says that each visible panel slides and fades in. It should now say this is the default and can be turned off or lengthened. The ApplyViewState summary says that each call restarts the animations. That is now true only when AnimatePanels is set, and otherwise the panels are placed at their final values. Nothing visible to callers is renamed, and the event, the enums and the existing fields stay as they are.

A test should pin down four things. With defaults, ApplyViewState for State0 yields a width of 224 and animations with a 200 ms Duration on both properties of the three visible panels. With AnimatePanels false, the same state yields a width of 224, local Opacity of 1 and a Margin of 10, and no animation clock on those properties, even after a previous animated call. Assigning a negative PanelAnimationDuration throws ArgumentOutOfRangeException and leaves the previous value in place. Hidden still collapses the window at a width of 14 in both modes.

@@ -3,8 +3,9 @@
  * handlers runs, it writes the chosen section into SelectedSection and raises a notification with
  * no arguments, and subscribers then read that field. Separately, a caller sets CurrentState and
  * then calls ApplyViewState. That method shows or collapses each panel according to the state,
- * sizes the window to fit the visible panels, and slides and fades each visible panel in. The
- * Hidden state instead collapses the whole window.
+ * sizes the window to fit the visible panels, and by default slides and fades each visible panel
+ * in. Callers can turn that animation off or change its length; without it the visible panels
+ * appear at once in their final position. The Hidden state instead collapses the whole window.
  */
 namespace App {
     using System;
@@ -60,6 +61,33 @@
         /// that method is called.
         /// </summary>
         public ViewState CurrentState;
+        /// <summary>
+        /// When true, which is the default, ApplyViewState slides and fades each visible panel in.
+        /// When false, the visible panels appear at once with full opacity and their final left
+        /// margin of 10. Like CurrentState, a change takes effect on the next ApplyViewState call.
+        /// </summary>
+        public bool AnimatePanels = true;
+        /// <summary>
+        /// Backing field for PanelAnimationDuration. It starts at the 200 ms the strip has always
+        /// used.
+        /// </summary>
+        private TimeSpan panelAnimationDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Length of both the fade and the slide, so they still finish together. A negative value
+        /// is rejected when it is assigned. Zero is allowed and makes each animation complete at
+        /// once. Only ApplyViewState reads it, and only while AnimatePanels is true.
+        /// </summary>
+        public TimeSpan PanelAnimationDuration {
+            get { return panelAnimationDuration; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The panel animation duration cannot be negative.");
+                }
+
+                panelAnimationDuration = value;
+            }
+        }
 
         /// <summary>
         /// Subscribing and unsubscribing use a lock-free compare-and-swap loop. Each pass builds a
@@ -148,8 +176,10 @@
 
         /// <summary>
         /// Rebuilds the strip from CurrentState. First it sets the visibility of all seven panels,
-        /// then it resets the window size and re-animates every visible panel. Calling it
-        /// repeatedly is allowed; each call restarts the animations.
+        /// then it resets the window size and brings in every visible panel. Calling it
+        /// repeatedly is allowed. While AnimatePanels is true each call restarts the animations;
+        /// otherwise each call clears any held animation and places the panels at their final
+        /// values directly.
         /// </summary>
         public void ApplyViewState() {
             ViewState state = CurrentState;
@@ -289,27 +319,53 @@
                     // Each step adds to the current Width, which relies on the reset to 14 above
                     // to avoid growing across calls.
                     this.Width = Width + 70;
-                    // Both animations share this 200 ms duration, so the fade and the slide finish
-                    // together.
-                    var num = 200;
-                    var opacityAnimation = new DoubleAnimation();
-                    opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(num));
-                    var moveAnimation = new ThicknessAnimation();
-                    moveAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(num));
-                    opacityAnimation.From = 0.0;
-                    opacityAnimation.To = 1.0;
-                    // The slide starts at a left margin equal to the panel's negative height and
-                    // ends at 10.
-                    moveAnimation.From = new Thickness(-elements[i].Height, 0, 0, 0);
-                    moveAnimation.To = new Thickness(10, 0, 0, 0);
-                    // BeginAnimation replaces any animation already running on the property, and
-                    // the starting values are set explicitly, so every call restarts the fade from
-                    // 0. By default the final values of 1 opacity and a margin of 10 are held
-                    // after the animations end.
-                    elements[i].BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
-                    elements[i].BeginAnimation(FrameworkElement.MarginProperty, moveAnimation);
+                    // The width grows the same way whether or not the panel is animated.
+                    if (AnimatePanels) {
+                        AnimatePanelIn(elements[i]);
+                    } else {
+                        ShowPanelWithoutAnimation(elements[i]);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the fade and the slide for one visible panel.
+        /// </summary>
+        private void AnimatePanelIn(FrameworkElement element) {
+            // Both animations share PanelAnimationDuration, so the fade and the slide finish
+            // together.
+            var duration = new Duration(PanelAnimationDuration);
+            var opacityAnimation = new DoubleAnimation();
+            opacityAnimation.Duration = duration;
+            var moveAnimation = new ThicknessAnimation();
+            moveAnimation.Duration = duration;
+            opacityAnimation.From = 0.0;
+            opacityAnimation.To = 1.0;
+            // The slide starts at a left margin equal to the panel's negative height and
+            // ends at 10.
+            moveAnimation.From = new Thickness(-element.Height, 0, 0, 0);
+            moveAnimation.To = new Thickness(10, 0, 0, 0);
+            // BeginAnimation replaces any animation already running on the property, and
+            // the starting values are set explicitly, so every call restarts the fade from
+            // 0. By default the final values of 1 opacity and a margin of 10 are held
+            // after the animations end.
+            element.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            element.BeginAnimation(FrameworkElement.MarginProperty, moveAnimation);
+        }
+
+        /// <summary>
+        /// Puts one visible panel straight into the state the animations end in: opacity 1 and a
+        /// left margin of 10.
+        /// </summary>
+        private void ShowPanelWithoutAnimation(FrameworkElement element) {
+            // An earlier animated call leaves its animations holding their end values, and a
+            // held animation hides any local value. Passing null removes them first, so the
+            // values set below are the ones on screen.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.BeginAnimation(FrameworkElement.MarginProperty, null);
+            element.Opacity = 1.0;
+            element.Margin = new Thickness(10, 0, 0, 0);
         }
 
         private void chou2sub_Loaded(object sender, RoutedEventArgs e) { }
